The text dump of a property guarantee says nothing useful about its appraisal reports: the Laudos line shows only a collection type name, even when the list is empty. Anyone reading a log should see how many reports there are and what each contains.

ToString hands Laudos to StringBuilder.Append as an object, so the line carries whatever List<T>.ToString returns, which is the generic type name. That text is identical for zero, one or ten reports, so it is useless for diagnosing a guarantee with missing or unexpected appraisals. The comment above the line is also wrong on one point: it claims an empty list prints nothing after the label, yet an empty list is still an object and prints its type name. Only a null list leaves the value blank.

I want the count on the Laudos line itself, followed by one indexed entry per report. Appending Laudos?.Count keeps the blank value for null, consistent with the unset fields around it, and lets an empty list show 0. Serializing the reports to JSON would also expose their content, but it would mix a second format into a plain label-and-value dump, so I rely on each report's own ToString. LaudoImovel probably overrides it in the same multi-line style; that still has to be checked, because without an override each entry would show only its class name, although the count would remain useful.

A multi-line report needs care. I drop its trailing line breaks and indent the inner ones, so its fields cannot be mistaken for those of the property. A null element keeps its index with an empty value and does not throw. The opening comment promises one line per property, so it has to mention this exception. The dump does get longer when there are many reports, and anything that compares the old Laudos text will notice the difference.

With an empty list, the present line gives "  Laudos: " followed by System.Collections.Generic.List`1 and the element type in brackets; the new one gives "  Laudos: 0". With a single report whose text is "A\nB\n", the present output is that same type name, while the new output is "  Laudos: 1", then "    [0]: A", then "    B". A test should pin down both of these, plus the null list, the null element, and NmBairro still starting on its own line afterwards.

@@ -587,7 +587,8 @@
         public override string ToString()
         {
             // Builds a multi-line dump with one "Name: value" line per property, in the order the
-            // properties are declared. Each line ends with a literal "\n" rather than
+            // properties are declared. Only Laudos takes more lines: one indented entry follows it
+            // for each report. Each line ends with a literal "\n" rather than
             // Environment.NewLine, so the text is the same on every platform. This matters if logs
             // or tests compare the output.
             StringBuilder sb = new StringBuilder();
@@ -636,11 +637,20 @@
             sb.Append("  IdImmuni: ").Append(IdImmuni).Append("\n");
             sb.Append("  IdInquit: ").Append(IdInquit).Append("\n");
             sb.Append("  IdPropri: ").Append(IdPropri).Append("\n");
-            // Laudos is a List<LaudoImovel> appended as an object, so this line holds whatever
-            // List<T>.ToString returns, which is the generic type name. The individual reports are
-            // not expanded here. A null list prints nothing after the label, and so does an empty
-            // list.
-            sb.Append("  Laudos: ").Append(Laudos).Append("\n");
+            // Laudos prints the number of reports, then one indexed entry per report holding
+            // whatever LaudoImovel.ToString returns. A null list prints nothing after the label,
+            // while an empty list prints 0.
+            sb.Append("  Laudos: ").Append(Laudos?.Count).Append("\n");
+            if (Laudos != null)
+            {
+                for (int i = 0; i < Laudos.Count; i++)
+                {
+                    // Trailing line breaks are dropped and inner ones are indented, so a
+                    // multi-line report stays nested under its entry.
+                    string laudo = (Laudos[i]?.ToString() ?? string.Empty).TrimEnd('\n').Replace("\n", "\n    ");
+                    sb.Append("    [").Append(i).Append("]: ").Append(laudo).Append("\n");
+                }
+            }
             sb.Append("  NmBairro: ").Append(NmBairro).Append("\n");
             sb.Append("  NmCartor: ").Append(NmCartor).Append("\n");
             sb.Append("  NmCidade: ").Append(NmCidade).Append("\n");
